The loading indicator is hidden in three separate places: the offline branch of send, the timeout branch of DisPose and the error branch of Conduct. Each place repeats the same find-and-deactivate code, and only one copy explains why the null check is there. I want that behaviour written once, so every failure path hides the indicator the same way and a future change only has to be made in one spot.

Each failure path in NetBase ends the same way. The offline branch in send, the timeout branch in DisPose and the error branch in Conduct each look up "Loading" with GameObject.Find, check the result for null and call SetActive(false). The three copies are identical apart from indentation. Only the copy in send carries the comment explaining that GameObject.Find returns only active objects, so the null check simply means "nothing to hide". The other two copies work the same way but give no reason for the check.

The duplication is a maintenance hazard rather than a bug today. If the indicator's name changes, or hiding it needs an extra step, all three copies have to change together, and it is easy to miss one. The paths are far apart: one runs before registration, one runs when a pending request times out and one runs on completion. A missed copy would leave the indicator stuck on screen for only one kind of failure.

I also considered extracting the whole failure handling: the NetType switch, the optional m_failfunc call and the indicator. The switches do not match across the paths, though. DisPose's NewCard case does not call m_failfunc inside the switch, because it calls it afterwards. Send and Conduct call it inside the switch. Merging them would need flags to keep that ordering, which is a larger and riskier reshaping. The indicator block is the part that is truly identical everywhere, so I pull out only that.

The helper can be a private static method, because it touches no instance state. I move the explanatory comment from send onto the helper so the reasoning stays next to the code it explains. Each former copy becomes a single call placed exactly where the block was. The order of effects does not change. In send, the indicator is still hidden after the switch and just before return. In DisPose, it is still hidden before m_failfunc or the NetError fallback. In Conduct, it is still hidden after the NetType switch, only on the error branch. Public names and signatures stay as they are, so callers such as the NewCard and Login flows that set m_failfunc see no difference.

Behaviour should be identical for both cases. Take an offline send while a "Loading" object is active: Find returns it and it is deactivated, before and after the refactor. Take a Conduct error while no active "Loading" exists: Find returns null and nothing happens, again in both versions. A test would cover all three paths (offline send, a timed-out request and a request whose error is non-null) with an active "Loading" object, and assert it ends inactive. A fourth case with no such object should assert that nothing throws.

@@ -78,13 +78,7 @@
                     }
                     break;
             }
-            // GameObject.Find returns only active objects, so this hides the loading indicator
-            // when it is showing and otherwise does nothing.
-            GameObject _Loading = GameObject.Find("Loading");
-            if (_Loading != null)
-            {
-                _Loading.SetActive(false);
-            }
+            HideLoading();
             return;
         }
         Debug.Log("start!");
@@ -158,11 +152,7 @@
             }
 
 
-            GameObject _Loading = GameObject.Find("Loading");
-            if (_Loading != null)
-            {
-                _Loading.SetActive(false);
-            }
+            HideLoading();
 
             // Both branches end the request; without a fail callback NetError is shown, on top of
             // any panel the switch opened.
@@ -216,11 +206,7 @@
                         break;
                 }
 
-                GameObject _Loading = GameObject.Find("Loading");
-                if (_Loading != null)
-                {
-                    _Loading.SetActive(false);
-                }
+                HideLoading();
 
             }
             else
@@ -243,6 +229,19 @@
     }
 
     /// <summary>
+    /// GameObject.Find returns only active objects, so this hides the loading indicator when it is
+    /// showing and otherwise does nothing.
+    /// </summary>
+    private static void HideLoading()
+    {
+        GameObject _Loading = GameObject.Find("Loading");
+        if (_Loading != null)
+        {
+            _Loading.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Empty default that subclasses may override.
     /// </summary>
     public virtual void Excute()
